Listeners to EventCoinCreated are told about a coin too early. When an amount of money is paid out as coins, the event arrives before the coin has its value and direction. When a saved game is loaded, it arrives while the coin is still at the origin and has none of its saved state. In both cases the event should arrive only once the coin is ready, still once per coin and in the same order. Coins requested singly, the amounts paid out and the saved data must stay as they are.

EventCoinCreated is the only way this class tells the rest of the program that a coin exists, and a listener gets nothing but the GameObject. Whatever it wants to know, such as the money or where the coin is, it has to read from that object during the call. So the event is only as useful as the state of the coin when it is raised, and for two of the three ways of making a coin that state is incomplete today.

The cause is that CreateCoin does two jobs. It instantiates the prefab and parents it, and it also calls EvCreateCoin before it returns. Anyone who builds on it can configure the coin only after the listeners have already run. CreateCoins does exactly that: both of its loops call CreateCoin, then fetch the Coin component and call SetMoney and SetSplineDir. Load does the same with the parameterless CreateCoin and a LoadCoin message afterwards.

Take CreateCoins with fValue 355, _CoinMaxValue 100 and _CoinValue 10. The first loop makes two large coins, 155 is left over, and the second loop makes fifteen normal ones. Under the present lines a listener is called seventeen times, and every time the coin carries whatever money the prefab starts with, because SetMoney has not been called on it yet. With the new order the same seventeen calls happen, the first two with a coin set to 100 and the next fifteen with a coin set to 10. The return value is still 350, since the counts and the return expression are not involved.

Load shows the problem more plainly. With a saved count of 2, the present lines create a coin at Vector3.zero, raise the event, send LoadCoin with SaveCoin0, and then repeat that for SaveCoin1. A listener that looks at the transform finds the origin both times, wherever the coins were when the game was saved. Once the event follows the message, the listener sees each coin after it has handled its own key. I take it that LoadCoin restores position and money, which is in the Coin component and still has to be checked, but whatever it restores will be there in time.

The smallest sound fix is to separate making the coin from announcing it. A private SpawnCoin does the Instantiate and the AddCoin and says nothing to anyone. Each path that knows how to finish a coin then calls SpawnCoin, does its own setup and calls EvCreateCoin last. EvCreateCoin remains the single place where the event is invoked, so its check for a missing subscriber covers every path as before.

I considered collecting the coins and raising all the events after the loop. That would also give listeners finished coins, but it changes more than it needs to: a listener on the first coin would then find all seventeen already in the scene, where today it finds one. Announcing each coin right after its own setup keeps the interleaving of creation and notification. Passing the money along as an event argument is no better, because it changes the delegate type that existing handlers match, and it does nothing for a loaded coin.

The two loops in CreateCoins differ only in the value they hand to SetMoney, and both now need the event at the end. If I wrote that sequence out twice, it would be easy to get the order right in one and wrong in the other later. So I put it in one private method, CreateMoneyCoin, which takes the position, the direction and the money. Load has a different kind of setup and only one loop, so there the calls can stay where they are.

The public CreateCoin has to keep its behaviour. The power-up manager calls it with a position and takes the Coin from the result, so it relies on getting a parented coin back, and the event goes out before the return. Any setup that such a caller does still happens after the event, and this class cannot know when the caller has finished. I leave that path alone and say so in the comment on the event, because a listener should know which coins arrive complete and which arrive with only a position. The parameterless overload stays too, even though Load stops using it, because it is public.

There is one consequence listeners could notice beyond the fresher state. Today, if a handler changes a coin's money or direction during the event, CreateCoins overwrites that straight afterwards, and Load probably does likewise through LoadCoin. With the new order the handler has the last word. That seems the right way round for a notification about a finished coin, but the tutorial handlers that subscribe deserve a look to confirm that none of them sets a value it expects to lose.

The position needs a moment's thought as well. Some existing test code records the transform's position from inside the event. For a coin from CreateCoins, that position is vPos at spawn time, and it will still be vPos as long as SetMoney and SetSplineDir do not move the object. Judging by their names they only store values, but that is an inference, and it is worth confirming in Coin before relying on it.

Saved data is untouched. The keys Load reads are the same, the loop index still picks SaveCoin plus the number, and the coins come back in the same order. LoadCoin is still sent with SendMessage, which runs the receiver before it returns, so placing EvCreateCoin after it is enough and nothing has to wait for a later frame.

A test should subscribe, call CreateCoins with 355 and read the money inside the handler, expecting two values of 100 followed by fifteen of 10. Reading it after the call would pass today and prove nothing. A second test should save coins away from the origin, load them, and check the position inside the handler, along with one call per coin. A third should pin that CreateCoin with a position still raises the event exactly once, with the object it returns.

@@ -1,8 +1,9 @@
 /*
  * Creates coin objects under one parent by splitting an amount of money into large and normal
- * coins, and raises a static event for every coin created. It also clears or notifies all coins
- * and power-ups held under their parent objects. It saves the coin count and each coin's own state
- * through SecurePrefs, and Load recreates that many coins.
+ * coins, and raises a static event for every coin created, after the manager has finished setting
+ * the coin up. It also clears or notifies all coins and power-ups held under their parent objects.
+ * It saves the coin count and each coin's own state through SecurePrefs, and Load recreates that
+ * many coins.
  */
 using UnityEngine;
 
@@ -12,7 +13,11 @@
     public delegate void delegateEvGameObject( GameObject goObject );
 
     /// <summary>
-    /// Raised from EvCreateCoin for each coin made through CreateCoin.
+    /// Raised from EvCreateCoin once for each coin made by this manager.
+    /// A coin from CreateCoins already has its money and spline direction, and a coin from Load has
+    /// already handled its LoadCoin message.
+    /// A coin from CreateCoin has only its position and parent, because its caller sets up the rest
+    /// after the call returns.
     /// </summary>
     public static event delegateEvGameObject    EventCoinCreated;
 
@@ -89,10 +94,7 @@
             nNumLargeCoins = (int)( fValue/_CoinMaxValue ) - 1;
             for( int i = 0; i < nNumLargeCoins; ++i )
             {
-                GameObject goCoin       = CreateCoin( vPos );
-                Coin CORef              = goCoin.GetComponent<Coin>();
-                CORef.SetMoney( _CoinMaxValue );
-                CORef.SetSplineDir( splineDir );
+                CreateMoneyCoin( vPos, splineDir, _CoinMaxValue );
             }
             fValue -= nNumLargeCoins * _CoinMaxValue;
         }
@@ -102,22 +104,50 @@
         int nNumCoins           = (int)( fValue / _CoinValue );
         for( int i = 0; i < nNumCoins; ++i )
         {
-            GameObject goCoin       = CreateCoin( vPos );
-            Coin CORef              = goCoin.GetComponent<Coin>();
-            CORef.SetMoney( _CoinValue );
-            CORef.SetSplineDir( splineDir );
+            CreateMoneyCoin( vPos, splineDir, _CoinValue );
         }
         // Returns the amount actually paid out, which can be less than fValue.
         return nNumCoins * _CoinValue + nNumLargeCoins * _CoinMaxValue;
     }
-    public GameObject CreateCoin( Vector3 vPosition )
+
+    /// <summary>
+    /// Makes one coin worth fMoney and announces it once its money and direction are set.
+    /// </summary>
+    private void CreateMoneyCoin( Vector3 vPos, Vector3 splineDir, float fMoney )
+    {
+        GameObject goCoin       = SpawnCoin( vPos );
+        Coin CORef              = goCoin.GetComponent<Coin>();
+        CORef.SetMoney( fMoney );
+        CORef.SetSplineDir( splineDir );
+        // Last, so that listeners read the final values.
+        EvCreateCoin( goCoin );
+    }
+
+    /// <summary>
+    /// Instantiates a coin under the coins parent without raising EventCoinCreated. The calling
+    /// method has to call EvCreateCoin when the coin is ready.
+    /// </summary>
+    private GameObject SpawnCoin( Vector3 vPosition )
     {
         // Spawned with the prefab's local rotation.
         GameObject goCoin = (GameObject)Instantiate( _LevelCoin, vPosition, _LevelCoin.transform.localRotation );
         AddCoin( goCoin );
+        return goCoin;
+    }
+
+    public GameObject CreateCoin( Vector3 vPosition )
+    {
+        // The event goes out before the coin is returned, so whatever the caller sets on the coin
+        // comes after it.
+        GameObject goCoin = SpawnCoin( vPosition );
         EvCreateCoin( goCoin );
         return goCoin;
     }
+
+    /// <summary>
+    /// Raises EventCoinCreated for goCoin. Within this class it is called after all other setup of
+    /// the coin.
+    /// </summary>
     public void EvCreateCoin( GameObject goCoin )
     {
         if( EventCoinCreated != null )
@@ -155,10 +185,12 @@
         SecurePrefs.DeleteKey( "SaveNumCoins" );
         for( int i = 0; i < numCoins; ++i )
         {
-            GameObject goCoin = CreateCoin();
+            GameObject goCoin = SpawnCoin( Vector3.zero );
             // Each coin is created at the origin and then receives its key through the LoadCoin
-            // message.
+            // message. SendMessage returns after the coin has handled it, so the event that follows
+            // shows listeners the loaded coin and not the blank one at the origin.
             goCoin.SendMessage( "LoadCoin", "SaveCoin" + i.ToString() );
+            EvCreateCoin( goCoin );
         }
     }
 }
